The ammo summoning spell charges mana even when a cast gives the player nothing. Holding the key with the selected weapon's ammo already at its maximum keeps draining mana, and so does holding it with a weapon the spell has no ammo for. Add an inspector option, off by default, that holds back such casts. When it is on, the spell should not start or spend mana in those cases, it should end by itself once ammo is full, and the mana preview should not show a cost that will not be charged. With it off, nothing should change.

The spell is meant to trade mana for ammo, but the condition that lets it run looks only at one side of that trade. It checks the key, whether the player is alive, whether mana covers the cost, a few weapon indexes and the open menus. Nothing in it asks whether the selected weapon can take any more ammo, so the mana half of the bargain goes through regardless of the ammo half.

There are two ways to get nothing for the mana. The first is a weapon whose ammo already sits at its maximum. The second is a weapon index that passes the guard but has no ammo category, and the comment above addAmmo admits this outright: an index such as 14 leaves ammo and the UI unchanged while MagicFunction still spends mana. Both are the same fault to a player, so I want one rule to cover both.

Take the pistol, index 2, with 60 rounds against a maximum of 60, 60 mana and a cost of 25. Today the guard passes, the hold time builds past 0.1 seconds, and a cast takes mana to 35. If the key stays down, 35 still covers 25, so a second cast takes it to 10. With the option on, the same state counts as wasted, the guard fails on the first frame, usingMagic stays false and mana stays at 60.

Index 14 with the same mana gives the same contrast. It is above 1 and is neither 3 nor 13, so the present condition lets it through and 25 mana goes on no ammo at all. Under the new rule castWouldBeWasted finds no matching weapon, reaches its last branch and returns true, so the cast never begins.

I make this a tickbox, skipWastedCasts, that starts as false. Refusing casts changes how the spell plays, and scenes already set up with this component should behave as they do now until someone chooses otherwise. The tests in the program also build a SCRIPT_SPELL_SAMMONER of their own, and a default of false means whatever they set up there keeps the present rules.

The weapon-to-ammo mapping goes into castWouldBeWasted, with the same indexes and order of weapons that addAmmo uses: 2 for the pistol, 4 and 5 for the shotgun, 6 and 7 for the SMG, then 8 to 12 one each. I considered excluding index 14 in the guard beside 3 and 13, but that would deal with one number, ignore full ammo, and change the spell for everybody. A method that answers for the selected weapon handles both cases and any later index without ammo.

Another route would be to let addAmmo report whether it added anything and charge only then. That comes too late. By that point the hold has already set usingMagic, so the player would see and hear a spell that does nothing. Its return type would also change, and it is a public virtual method that something else may override or call. Deciding before the guard avoids all of that.

Update works the answer out once per frame, into a local called castWasted, and uses it in three places. The guard tests it right after the key. The rest of that condition stays as it stands, so when the option is off castWasted is false and the guard decides exactly as before. The method is not even called in that case, because the option is tested first.

Blocking the guard alone is not enough. Suppose the spell is already running and a cast fills the weapon. The guard then fails on the next frame, but nothing clears usingMagic, since that happens only when mana is at or below zero or the key comes up. The player would stay stuck in the casting state, with the looping sound still going, until letting go of the key. So the condition that ends the spell needs to know about wasted casts too.

That ending waits for SCRIPT_PLAYER_SYSTEM.canUseMagic. The header describes it as the shared lock, cleared by MagicFunction and set again at its end, half a second later. Ending on the very next frame would cut the final cast short, while waiting for the lock lets it play out like any other. If that last cast also empties the mana, the lock stays cleared, but the existing mana test ends the spell anyway.

I also require usingMagic in that new clause. Without it, the block would run on every idle frame in which the weapon happens to be full, calling audioSource.Stop again and again for a spell that is not active. With it, the block runs once, resets downTime to 0 and leaves things settled. If the player keeps the key down and ammo later drops below the maximum, the hold has to build past 0.1 seconds again before a cast.

The left slider needs the same treatment because it shows the mana that would remain after a cast. In the full pistol case it reads 35 today, which would be a false promise once the cast is refused. With the option on it reads 60, the current mana. This also holds for weapons the guard always rejects, since castWouldBeWasted returns true for them as well, and no cast will be charged there either.

One limit I keep on purpose: the rule asks whether ammo is at or above the maximum, not whether a whole cast fits. At 59 of 60 a cast still goes ahead and costs the full amount, because the player does gain something. Whether the amount is trimmed to the maximum is probably a matter for spellsManager.ammoToAdd or the player system, and I have not checked that. The comparison is at or above, so a count past the maximum also counts as full.

Tests should pin the option in both positions. Off, a full pistol still casts and mana falls by the cost. On, a full pistol and index 14 both leave mana untouched and usingMagic false, 59 of 60 still casts, and leftValue equals current mana while the cast is refused. One more should start a cast that fills the weapon with the key held, and check that usingMagic stays true until the lock is released and then turns false.

@@ -4,7 +4,8 @@
  * short hold it starts MagicFunction, which calls addAmmo, spends mana and locks casting for half
  * a second. SCRIPT_PLAYER_SYSTEM.canUseMagic is the shared lock: MagicFunction clears it, and both
  * the end of MagicFunction and Update's idle branch set it again. Releasing the key or running out
- * of mana ends the spell.
+ * of mana ends the spell. With skipWastedCasts ticked, a cast that would give the selected weapon
+ * no ammo is held back, and the spell also ends by itself once that weapon is full.
  */
 using UnityEngine;using Boo.Lang.Runtime;using System.Collections;[System.Serializable]
 public class SCRIPT_SPELL_SAMMONER : MonoBehaviour {
@@ -22,6 +23,8 @@
 public  Sprite[] MagicSpell4;
 public  bool usingMagic= false;
 public  bool canUseMagic= true;
+[TooltipAttribute("Hold back casts that would spend mana without giving the selected weapon any ammo.")]
+public  bool skipWastedCasts= false;
 public  UnityEngine.UI.Slider ammoSlider;
 public  UnityEngine.UI.Text ammoValue;
 public  SCRIPT_MANAGER_ROADMAP roadmapManager;
@@ -46,11 +49,19 @@
   spellUsageSliderLeft.maxValue = SCRIPT_PLAYER_SYSTEM.maxMana;
   // The left slider shows the mana that would remain after one cast. With mana 60 and a cost of 25
   // it reads 35. It can go below zero, which the slider clamps at its minimum.
-  leftValue = (SCRIPT_PLAYER_SYSTEM.mana - spellsManager.getSammonerManaCost());
+  // A cast held back by skipWastedCasts costs nothing, so the slider then shows the current mana.
+  bool castWasted = skipWastedCasts && castWouldBeWasted();
+  if (castWasted) {
+    leftValue = SCRIPT_PLAYER_SYSTEM.mana;
+  }
+  else {
+    leftValue = (SCRIPT_PLAYER_SYSTEM.mana - spellsManager.getSammonerManaCost());
+  }
   spellUsageSliderLeft.value = leftValue;
   // The spell runs only while the key is held, the player is alive, mana covers one cast, no pause
-  // or menu is open, and the selected weapon index is above 1 and is neither 3 nor 13.
-  if (hardInput.GetKey("UseMagic") != 0 && (!(SCRIPT_PLAYER_SYSTEM.dead) && (!(SCRIPT_PLAYER_SYSTEM.mana < spellsManager.getSammonerManaCost()) && ((SCRIPT_WEAPON_SWITCH.selectedWeapon > 1 && SCRIPT_WEAPON_SWITCH.selectedWeapon != 3 && SCRIPT_WEAPON_SWITCH.selectedWeapon != 13) && (!(SCRIPT_PLAYER_SYSTEM.paused) && (!(SCRIPT_PLAYER_SYSTEM.statsOpened) && (!(spellsManager.getSpellsOpened()) && (!(roadmapManager.getRoadmapOpened()) && !(upgradesManager.getUpgradesOpened()))))))))) {
+  // or menu is open, and the selected weapon index is above 1 and is neither 3 nor 13. With
+  // skipWastedCasts ticked, the selected weapon must also have room for more ammo.
+  if (hardInput.GetKey("UseMagic") != 0 && !(castWasted) && (!(SCRIPT_PLAYER_SYSTEM.dead) && (!(SCRIPT_PLAYER_SYSTEM.mana < spellsManager.getSammonerManaCost()) && ((SCRIPT_WEAPON_SWITCH.selectedWeapon > 1 && SCRIPT_WEAPON_SWITCH.selectedWeapon != 3 && SCRIPT_WEAPON_SWITCH.selectedWeapon != 13) && (!(SCRIPT_PLAYER_SYSTEM.paused) && (!(SCRIPT_PLAYER_SYSTEM.statsOpened) && (!(spellsManager.getSpellsOpened()) && (!(roadmapManager.getRoadmapOpened()) && !(upgradesManager.getUpgradesOpened()))))))))) {
     // Hold time builds up across frames. The first cast needs more than 0.1 s of holding.
     downTime += Time.deltaTime * 1;
     usingMagic = true;
@@ -67,7 +78,10 @@
     }
   }
   // Resetting downTime means the next press must again be held past 0.1 s before it casts.
-  if (SCRIPT_PLAYER_SYSTEM.mana <= 0 || hardInput.GetKeyUp("UseMagic")) {
+  // A running spell whose next cast would be wasted ends too, but only after the lock is released,
+  // so the cast that filled the weapon still plays for its full half second.
+  bool endWasted = usingMagic && castWasted && SCRIPT_PLAYER_SYSTEM.canUseMagic;
+  if (SCRIPT_PLAYER_SYSTEM.mana <= 0 || hardInput.GetKeyUp("UseMagic") || endWasted) {
     usingMagic = false;
     downTime = 0;
     audioSource.Stop();
@@ -108,7 +122,8 @@
 /// Each weapon index picks a particle texture and an ammo category from 1 to 8 for
 /// spellsManager.ammoToAdd. It then refreshes the ammo slider and label. particleImages must hold
 /// at least eight textures. Any other index that passes Update's guard, such as 14, leaves ammo and
-/// the UI unchanged, although MagicFunction still spends mana.
+/// the UI unchanged, although MagicFunction still spends mana. Ticking skipWastedCasts keeps Update
+/// from starting such a cast. A weapon index added here must be added to castWouldBeWasted as well.
 /// </summary>
 public virtual void addAmmo () {
   if ((SCRIPT_WEAPON_SWITCH.selectedWeapon == 2)) {
@@ -187,6 +202,51 @@
 }
 
 /// <summary>
+/// Tells whether a cast would spend mana for nothing: the selected weapon's ammo is already at or
+/// above its maximum, or the weapon has no ammo category in addAmmo. A weapon that is only partly
+/// short of its maximum still counts as worth a cast. Update asks this only when skipWastedCasts is
+/// ticked.
+/// </summary>
+public virtual bool castWouldBeWasted () {
+  if ((SCRIPT_WEAPON_SWITCH.selectedWeapon == 2)) {
+    //Pistol
+    return SCRIPT_PLAYER_SYSTEM.pistolAmmo >= SCRIPT_PLAYER_SYSTEM.pistolAmmoMax;
+  }
+  else if (((SCRIPT_WEAPON_SWITCH.selectedWeapon == 4 || SCRIPT_WEAPON_SWITCH.selectedWeapon == 5))) {
+    //Shotgun
+    return SCRIPT_PLAYER_SYSTEM.shotgunAmmo >= SCRIPT_PLAYER_SYSTEM.shotgunAmmoMax;
+  }
+  else if (((SCRIPT_WEAPON_SWITCH.selectedWeapon == 6 || SCRIPT_WEAPON_SWITCH.selectedWeapon == 7))) {
+    //SMG
+    return SCRIPT_PLAYER_SYSTEM.smgAmmo >= SCRIPT_PLAYER_SYSTEM.smgAmmoMax;
+  }
+  else if ((SCRIPT_WEAPON_SWITCH.selectedWeapon == 8)) {
+    //Dynamite
+    return SCRIPT_PLAYER_SYSTEM.dynamiteAmmo >= SCRIPT_PLAYER_SYSTEM.dynamiteAmmoMax;
+  }
+  else if ((SCRIPT_WEAPON_SWITCH.selectedWeapon == 9)) {
+    //Rocket Launcher
+    return SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo >= SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmoMax;
+  }
+  else if ((SCRIPT_WEAPON_SWITCH.selectedWeapon == 10)) {
+    //Crossbow
+    return SCRIPT_PLAYER_SYSTEM.crossbowAmmo >= SCRIPT_PLAYER_SYSTEM.crossbowAmmoMax;
+  }
+  else if ((SCRIPT_WEAPON_SWITCH.selectedWeapon == 11)) {
+    //Flame
+    return SCRIPT_PLAYER_SYSTEM.fuelAmmo >= SCRIPT_PLAYER_SYSTEM.fuelAmmoMax;
+  }
+  else if ((SCRIPT_WEAPON_SWITCH.selectedWeapon == 12)) {
+    //Railgun
+    return SCRIPT_PLAYER_SYSTEM.railgunAmmo >= SCRIPT_PLAYER_SYSTEM.railgunAmmoMax;
+  }
+  else {
+    //No ammo category, so a cast could not add anything.
+    return true;
+  }
+}
+
+/// <summary>
 /// Shows the shared mana sliders and resets the light each time this spell component is enabled.
 /// </summary>
 public virtual void OnEnable () {
